The profile cards in the picker and the colour and picture tiles in the editor run on a mouse-button release alone. A press that starts elsewhere and ends over one of them counts as a click. The end of a double click in the photo file dialog can also land on a tile under the pointer and replace the photo that was just picked. None of these elements can be reached or used from the keyboard, even though they are given names for screen readers. They should behave like buttons: a click needs a press and a release on the element, and Tab, Enter and Space work with them.

Both `Card` and `Selectable` build a `Border` and attach a single click handler, `MouseLeftButtonUp += (_, _) => click()`. Nothing checks where the matching press happened. Any left-button release over the border runs the action: a drag that starts in empty space and ends on a card, or a release whose press went to a different window. The borders are also not focusable, since a `Border` is not by default. Tab skips them, and no key can trigger them.

The release-only behaviour causes a real problem in `Edit`. The `Foto…` button opens an `OpenFileDialog`. Double-clicking a file closes that dialog on the second press, and the second release then reaches whatever sits under the pointer in the editor window. By then the photo handler has already set `avatar = ProfileAvatars.Photo` and called `Redraw`, so the panel is full of freshly built tiles. If one of them is a figure tile, the stray release runs `avatar = f; Redraw();`. The final `ProfileEdit` then carries that figure and, because of `avatar == ProfileAvatars.Photo ? newPhoto : null`, no photo bytes. The user picked a photo and silently gets a figure.

The keyboard gap is just as concrete. `Selectable` sets the automation name from the tooltip so screen readers can announce each tile. But a tile that cannot take focus and has no key handling cannot be reached or used that way. The startup picker in `Choose` has only these cards, so keyboard users cannot choose a profile at all. They can only press Escape, which returns null.

My fix is one shared private helper that turns a `Border` into something that behaves like a button, used by both `Card` and `Selectable`. On `MouseLeftButtonDown` it captures the mouse and remembers that a press started here. On `MouseLeftButtonUp` it does nothing unless that flag is set. Otherwise it releases capture and runs the action only if `InputHitTest` at the release point still finds the element. Releasing outside cancels, as with a normal button. `LostMouseCapture` clears the flag, so a capture taken away by the system does not leave a press pending. The border becomes `Focusable`, and `KeyDown` runs the action on Enter or Space, ignoring auto-repeat so a held key does not fire again and again.

I considered swapping the borders for real `Button` controls. The code points the other way. The cards rely on a transparent background and a resource-driven hover brush. The tiles rely on a round border whose thickness marks the selection. Re-templating buttons to look like that is far more churn than adding press/release and key handling to the borders. A single helper also keeps the two kinds of element from drifting apart. `Selectable` is internal and may be used elsewhere, but its signature stays the same, so other callers only gain the corrected behaviour.

I deliberately do not call `Focus()` on a mouse press. A plain `Border` does not take focus when clicked, and I want to keep that. In `Edit`, the name box has focus from the `Loaded` handler, and clicking colours or pictures today leaves it there, so typing continues in the box. If mouse clicks moved focus to the tile, the user would have to click back into the box.

Focusable tiles bring a follow-on problem. Every `Redraw` clears and rebuilds the panels. A tile picked from the keyboard is therefore destroyed by its own action, and keyboard focus falls out of the panel. After choosing a colour with Space, the next Tab would start from nowhere. So I add two small helpers. One finds which child of a panel holds logical focus in its focus scope, returning -1 when none does. The other focuses the child at a given index if it exists.

I use the focus scope's focused element rather than `IsKeyboardFocusWithin`. In `Choose`, the add card opens `Edit` modally and redraws right after `ShowDialog` returns. At that moment the picker window may not have keyboard focus back yet, but its logical focus still names the add card. `Focus()` on an element of a window that is not yet active probably still sets logical focus, which WPF then restores when the window activates.

In `Edit`'s `Redraw` I record both indices before anything is cleared. The swatch focus is restored right after the swatches are rebuilt, and the picture focus after the pictures are rebuilt. The `choose` button needs special care. It is re-added as the same object at the end of the panel, but its index moves by one when a photo tile appears in front of it. So if `choose` held the focus, I refocus the last child instead of the old index. The `TextChanged` path matters most here. While typing, logical focus is the name box, so both indices are -1 and nothing steals focus from the box on each keystroke. The first `Redraw` runs before the panels sit in a window. The focus-scope lookup then ends at the panel itself, finds no focused element, and again does nothing.

In `Choose`, only the add card ever redraws, because the other cards close the window. So before clearing I note whether any card held focus. Afterwards I focus the last child, which is the rebuilt add card, even though a new profile card now sits in front of it. I also focus the first card on `Loaded`, so the picker opens ready for Tab, Enter and Space. Escape is untouched: the card's key handler only handles Enter and Space, so Escape still bubbles to the window handler and closes with null.

Edge cases. In `Edit`, `ok` has `IsDefault`. Since the tile handler marks Enter as handled, Enter on a focused tile probably selects that tile rather than submitting the dialog, which is what a user on that tile expects. With focus on the name box, Enter still goes to OK and the blank-name rule is unchanged. In the picker, a card's action closes the window from inside the release handler. I release capture before running the action, so no captured element outlives its window. The same ordering matters for tiles, whose action removes them from the tree. `Manage` uses real `Button`s and needs nothing here.

Two examples. Say a photo has just been picked by double-clicking a file, and the pointer ends over the second figure tile. Today the stray release sets `avatar` to that figure, and OK returns a `ProfileEdit` with the figure key and null photo bytes. After the change, the release finds no pending press on that tile and is ignored. `avatar` stays `ProfileAvatars.Photo`, and OK returns the picked bytes. Or say a user tabs to the third colour swatch, at index 2, and presses Space. Today the swatch cannot even get focus. After the change, `color` becomes that colour, everything redraws in it, and focus lands on the new swatch at index 2, so the next Tab moves on from there.

A test should pin these down. A release without a press on the same element does not run the action. A press on one element and release on another runs neither. A press and release outside the bounds cancels. Enter and Space run the action once, with repeats ignored. After a keyboard-driven redraw, focus is back at the same index, or on the last child when the `Foto…` button had it, and typing in the name box never moves focus.

@@ -48,6 +48,9 @@
 
         // Rebuilds every card from Profiles.Data.Profiles and puts the add card last.
         void Redraw() {
+            // Only the add card redraws the picker; if a card held the focus, it goes back to the
+            // rebuilt add card, which is last again.
+            bool refocus = FocusedIndex(cards!) >= 0;
             cards!.Children.Clear();
             foreach (var p in Profiles.Data.Profiles)
                 cards.Children.Add(Card(ProfileAvatarView.Avatar(p, 64), p.Display, () => { chosen = p; window!.Close(); }));
@@ -59,6 +62,7 @@
                 var edit = EditNew(window!);
                 if (edit is not null) { Profiles.Add(edit); Redraw(); }
             }));
+            if (refocus) Refocus(cards, cards.Children.Count - 1);
         }
 
         cards = new WrapPanel { MaxWidth = 560, HorizontalAlignment = HorizontalAlignment.Center };
@@ -70,6 +74,9 @@
         window = NewWindow("IXMEDEX", null, panel);
         // Escape closes without setting chosen, so Choose returns null.
         window.KeyDown += (_, e) => { if (e.Key == Key.Escape) window.Close(); };
+        // The first card starts with the focus, so Tab, Enter and Space can pick a profile without
+        // a mouse.
+        window.Loaded += (_, _) => Refocus(cards!, 0);
         Redraw();
         window.ShowDialog();
         return chosen;
@@ -95,8 +102,54 @@
         // Resets to transparent instead of clearing, so the card can still be hit and hovered
         // again.
         b.MouseLeave += (_, _) => b.Background = Brushes.Transparent;
-        b.MouseLeftButtonUp += (_, _) => click();
+        Clickable(b, click);
         return b;
+    }
+
+    // Lets a bordered element act as a button: a click needs the left button pressed and released
+    // on it, and Enter or Space runs it once it has the keyboard focus.
+    private static void Clickable(Border b, Action click) {
+        // Focusable for the keyboard only; a mouse click does not take the focus, so the name box
+        // in the editor keeps it while tiles are clicked.
+        b.Focusable = true;
+        bool pressed = false;
+        b.MouseLeftButtonDown += (_, e) => {
+            // Capturing keeps the release on this element even if the pointer moves away first.
+            pressed = b.CaptureMouse();
+            e.Handled = true;
+        };
+        b.LostMouseCapture += (_, _) => pressed = false;
+        b.MouseLeftButtonUp += (_, e) => {
+            // A release whose press landed elsewhere, such as the end of a double click in a file
+            // dialog that has just closed, does nothing.
+            if (!pressed) return;
+            pressed = false;
+            b.ReleaseMouseCapture();
+            e.Handled = true;
+            // Releasing outside the element cancels the click, as with a button.
+            if (b.InputHitTest(e.GetPosition(b)) is not null) click();
+        };
+        b.KeyDown += (_, e) => {
+            if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+            e.Handled = true;
+            click();
+        };
+    }
+
+    // Index of the panel's child that holds the logical focus of its focus scope, or -1. Logical
+    // focus is used because a window that a modal dialog has just left may not have keyboard
+    // focus back yet.
+    private static int FocusedIndex(Panel panel) {
+        var focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(panel));
+        for (int i = 0; i < panel.Children.Count; i++)
+            if (ReferenceEquals(panel.Children[i], focused)) return i;
+        return -1;
+    }
+
+    // Puts the focus on the rebuilt child at the given index; -1 or an index past the end leaves
+    // the focus where it is.
+    private static void Refocus(Panel panel, int index) {
+        if (index >= 0 && index < panel.Children.Count) panel.Children[index].Focus();
     }
 
     /// <summary>
@@ -129,6 +182,11 @@
         Button choose = null!;
         Window dlg = null!;
         void Redraw() {
+            // Rebuilding drops whichever tile had the focus, so the focus is put back on the tile
+            // at the same place. The Foto… button moves when a photo tile appears, but it is
+            // always last.
+            int swatch = FocusedIndex(swatches), picture = FocusedIndex(pictures);
+            bool onChoose = picture >= 0 && ReferenceEquals(pictures.Children[picture], choose);
             swatches.Children.Clear();
             foreach (var c in Profiles.Colors) {
                 var dot = new System.Windows.Shapes.Ellipse { Fill = ProfileAvatarView.BrushOf(c) };
@@ -136,6 +194,7 @@
                 // color.
                 swatches.Children.Add(Selectable(22, dot, c == color, c, () => { color = c; Redraw(); }));
             }
+            Refocus(swatches, swatch);
             pictures.Children.Clear();
             string name = box.Text.Trim();
             // The empty key comes first and stands for the default picture drawn from the name;
@@ -156,6 +215,7 @@
             // The same button is added again on each pass; Clear has already detached it, so it
             // can be re-parented.
             pictures.Children.Add(choose);
+            Refocus(pictures, onChoose ? pictures.Children.Count - 1 : picture);
         }
 
         swatches = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 6, 0, 16) };
@@ -315,7 +375,7 @@
         b.SetResourceReference(Border.BorderBrushProperty, "Fg");
         // Screen readers read the tooltip text as the item's name.
         System.Windows.Automation.AutomationProperties.SetName(b, tip);
-        b.MouseLeftButtonUp += (_, _) => click();
+        Clickable(b, click);
         return b;
     }
 }
